The fallback layout built from application settings copies each setting into the display defaults exactly as it is. A value with stray spaces around it, such as " Right " or " 250 ", is passed along unchanged. A blank setting becomes an empty string rather than counting as not set. Defaults from settings should come through trimmed, and blank ones should behave like the properties that get no default at all.

The five-argument constructor is how the defaults for a window are built from settings. It assigns `state`, `sideInDockedMode`, `canFloat`, `canAutoHide` and `desiredWidthInDockedMode` to their properties as they are. Every other property stays null, and its doc comment says those are written as empty elements when a new displaySettings section is created. So the class already has a notion of "not set", which is null. The five defaults reach that state only from a null argument, though. A blank setting arrives as "" and is stored as "".

A settings value can also carry whitespace picked up from hand-editing a config file. That whitespace goes straight into the property, then into the XML and on to the docking layer. The defaults object is probably also handed to the docking code directly on a first run, before any section exists. There, " Right " is not the same string as "Right", and a caller that checks for null before applying a value probably treats "" as a real value it then tries to apply.

I want to fix this where the defaults are made, not in the property setters. Normalising every setter would mean rewriting all thirty auto-properties. It would also change what a value loaded from XML or set by a caller looks like. A test that sets `DesiredWidthInDockedMode = "321"` directly would still pass, but it is not this class's job to second-guess values that came from a stored layout. Only settings flow through this constructor, so the cleanup belongs here. I will put it in one private static helper that each of the five assignments goes through. The helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise.

Two examples. Suppose `sideInDockedMode` is " Right " and `desiredWidthInDockedMode` is "". Today the properties become " Right " and "". With the change they become "Right" and null. A value that is already clean, say "Docked" for `state`, comes out exactly as today. A null argument stays null in both cases. The parameterless constructor used for loading is untouched, and so are the property names. The reflection-based copying in the config loader keeps finding the same string properties, and stored layouts keep loading.

The constructor's doc comment has to say that the five values are trimmed and that a blank one counts as unset, like the other properties. A test should build the defaults with padded and blank arguments. It should assert that the padded ones come back trimmed and the blank ones as null, and that an ordinary value is unchanged.

@@ -22,16 +22,17 @@
 
         /// <summary>
         /// Builds the defaults from settings. Only these five are set, so the other properties are
-        /// written as empty elements when a new displaySettings section is created.
+        /// written as empty elements when a new displaySettings section is created. Each value is
+        /// trimmed, and a blank one is kept as null so that it counts as not set, like the rest.
         /// </summary>
         public DisplayConfig(string state, string sideInDockedMode, string canFloat,
             string canAutoHide, string desiredWidthInDockedMode)
         {
-            State = state;
-            SideInDockedMode = sideInDockedMode;
-            CanFloat = canFloat;
-            CanAutoHide = canAutoHide;
-            DesiredWidthInDockedMode = desiredWidthInDockedMode;
+            State = NormalizeSetting(state);
+            SideInDockedMode = NormalizeSetting(sideInDockedMode);
+            CanFloat = NormalizeSetting(canFloat);
+            CanAutoHide = NormalizeSetting(canAutoHide);
+            DesiredWidthInDockedMode = NormalizeSetting(desiredWidthInDockedMode);
         }
 
         public string CanClose { get; set; }
@@ -94,5 +95,19 @@
 
         public string TargetNameInFloatingMode { get; set; }
 
+        /// <summary>
+        /// Cleans a value taken from settings: surrounding whitespace is dropped, and a null, empty
+        /// or whitespace-only value becomes null.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
